When a command line or tag cannot be resolved, the helper fails with bare framework exceptions that give no context. An unclosed "{" in a command line surfaces as an ArgumentOutOfRangeException from Substring. A header field that is not a date throws a plain FormatException, and malformed embedded XML throws an XmlException. None of these names the tag or the command line. ProcessTag is also hard to extend, because it re-parses the tag for every user field and repeats the same value lookup in every branch. Each of these failures should be reported as an ApplicationException that names the offending tag or position, like the helper's other errors. Results for valid input must stay exactly as they are.

Today ProcessTag handles header user fields in one nested block. It walks every RequestHeader and every UserField. Inside the inner loop it checks again whether the tag contains a backslash or a colon, splits it again, and strips braces again. It then repeats the same two-way choice between FieldValue and SingleValueType/Value, depending on mc, in each of the three branches. The only real difference between the branches is what happens to the matched value. For "A\B" it goes through getUDFFromXml. For "A:fmt" it goes through DateTime.Parse and ToString. Otherwise it is taken as it is. That structure is why a failure carries no context. The Parse and ToString calls and the XML load sit deep in the loop, and nothing around them knows which tag it is working on.

ParseCommandLine has the worst failure. It walks the original string one character at a time. At each "{" it takes the text up to IndexOf("}", start). When there is no later "}", IndexOf returns -1 and the Substring length goes negative. Take "backup {SERVER": the brace is at index 7, start becomes 8, and the length is -1 - 8 = -9. The caller gets an ArgumentOutOfRangeException about a length parameter. Nothing says the command line is malformed, or where.

I want the tag parsed once, up front, into three things: the field code, an optional element name and an optional date format. The header walk becomes a separate step that only finds matching fields and yields their values. Each kind of post-processing then gets one small method that can report its own failure with the tag attached. I keep the "N:BXML" branch and the "*" settings branch in ProcessTag untouched. Their lines are short and have no failure I can give context to without knowing what GetElement or the settings API throw.

The header walk has to keep its current semantics exactly. Every RequestHeader is visited in document order, every UserField under n:UserFields is compared on FieldCode with both sides upper-cased, and the last match wins because the loop never breaks. I make the new lookup an iterator with yield return, so matching, value lookup and post-processing still interleave field by field as they do now. If an earlier matching field has an unparseable date, it still throws before a later one is seen. A matching field without the value node still throws a NullReferenceException at the same point. An iterator also needs System.Collections.Generic, which the file does not import yet.

Splitting the tag once also has to match the current splits character for character. For a backslash tag the current code removes only "{" from the first part and only "}" from the second, and ignores any third part. I copy that exactly, and I do not strip both kinds of brace from both parts. For a colon tag it strips all braces and splits on ':', then uses parts[0] and parts[1]. A format such as "HH:mm" is therefore cut to "HH" today, and I keep that rather than quietly change it. An empty format after the colon or an empty element after the backslash must still be applied, so I mark "absent" with null and not with an empty string. The branch order stays the same: a backslash wins over a colon.

Parsing the tag before the walk means the Split now runs even when the document has no header or no user fields. Split cannot throw, so no new failure appears. When nothing matches, ProcessTag must still return fieldCode as it was, braces and all; the "UNKNOWN" case relies on that. So I pass the current val into the header step as the unmatched fallback and return it unchanged when the iterator yields nothing.

For dates I switch from DateTime.Parse to DateTime.TryParse with the same one-string overload. Both use the current culture with no extra styles, so every value that parsed before parses to the same DateTime, and only the failure path changes. If parsing fails, I throw an ApplicationException that names the tag and quotes the value. ToString can also throw a FormatException for a bad custom format, so I wrap that separately and name the tag and the format. The "NEEDBY:dd/MM/yyyy" case that gives "24/12/2026" still follows exactly the same path.

For the XML case I call getUDFFromXml unchanged. The other adapter code calls it directly with an empty UDFCode, so its behaviour and signature must not move. I catch only XmlException around the call made from the tag path and rethrow it as an ApplicationException naming the element, the field and the tag, in the file's "Error ...:" + ex.Message style. I leave other exception types alone, so I do not hide anything I have not thought through.

For ParseCommandLine I replace the character-by-character loop with IndexOf jumps, and I keep the scan semantics. The scan still runs over the unchanged commandLine, never over the string being rewritten. It still resumes one character after each "{" rather than after the matching "}", so a "{" inside a tag is still visited and still reaches ProcessTag as it does now. The closing brace is still found with the same IndexOf("}", start) string call. To find "{" I use the char overload, which is ordinal, like the Substring(start, 1) == "{" comparison it replaces. An empty command line yields no "{" and returns itself, which matches the old Length > 0 guard. A null one still fails with NullReferenceException on its first member access. I keep the unused XmlHelper local, since constructing it is existing behaviour I have no reason to drop.

When no "}" follows, the new code throws an ApplicationException that quotes the command line and gives the zero-based position of the lonely brace. With "backup {SERVER" the message says the { at position 7 has no closing }, instead of the Substring complaint. The command line quoted is the raw template with its tags, not the resolved values, so it reveals nothing that a setting lookup produced.

The doc comments need to follow. The ParseCommandLine summary currently says a "{" with no later "}" makes Substring throw, and that becomes false. The inline remark that a non-date value "throws" moves with the date logic and becomes specific about what is thrown. ProcessTag's summary gains a sentence about how header-field failures are reported.

I considered a different design: resolving the header value once, taking the last match, and post-processing only that. It reads better, but it would stop earlier matching fields from throwing. That is an observable change nobody asked for, so the iterator that processes every match stays.

Tests should pin down the following. A command line with an unclosed brace throws ApplicationException mentioning the position. A non-date header field used with ":fmt" throws ApplicationException naming the tag. A header field holding malformed XML used with "\" does the same. The existing expectations still hold: the settings lookups, "NEEDBY:dd/MM/yyyy" giving "24/12/2026", "UNKNOWN" left as it is, and "PARTS" expanding to the item list. A command line with two occurrences of the same tag should still have both replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Configuration;
 using System.Data;
@@ -131,7 +132,9 @@
 
     /// <summary>
     /// Order: N:BXML path (case-insensitive), then "*" setting codes without a backslash, then
-    /// header user fields. If nothing matches, val stays as fieldCode.
+    /// header user fields. If nothing matches, val stays as fieldCode. A header field whose XML
+    /// cannot be loaded, or whose value cannot be parsed or formatted as a date, is reported as
+    /// an ApplicationException naming the tag.
     /// </summary>
     public string ProcessTag(XmlDocument xmlDoc, string fieldCode, XmlNamespaceManager nsmgr, bool mc, DirectaApi dapi, int clientId)
     {
@@ -161,79 +164,126 @@
         }
         else
         {
-            XmlNodeList hNodes = xmlDoc.GetElementsByTagName("RequestHeader");
-
-            foreach (XmlNode header in hNodes)
-            {
-                XmlNodeList fields = header.SelectNodes("n:UserFields/n:UserField", nsmgr);
-                foreach (XmlNode field in fields)
+            val = ProcessUserFieldTag(xmlDoc, fieldCode, nsmgr, mc, val);
+        }
+
+        // A resolved value of exactly "PARTS" is replaced by the item list.
+        if (val == "PARTS")
+        {
+            val = GetParts(xmlDoc, nsmgr);
+        }
+        
+        return val;
+    }
+
+    /// <summary>
+    /// Resolves a header user field tag. The tag is split once into the field code and, for
+    /// "A\B", the element to read from the field's XML or, for "A:fmt", the date format. Every
+    /// matching field is processed in document order and the last one wins. If no field
+    /// matches, unmatched is returned.
+    /// </summary>
+    private string ProcessUserFieldTag(XmlDocument xmlDoc, string fieldCode, XmlNamespaceManager nsmgr, bool mc, string unmatched)
+    {
+        string code;
+        string element = null;
+        string format = null;
+
+        if (fieldCode.Contains("\\"))
+        {
+            // "A\B" means header field A holds XML and element B of it is taken.
+            string[] parts = fieldCode.Split('\\');
+            code = parts[0].Replace("{", "");
+            element = parts[1].Replace("}", "");
+        }
+        else if (fieldCode.Contains(":"))
+        {
+            // "A:fmt" parses the field as a DateTime using the current culture and
+            // reformats it with fmt.
+            string[] parts = fieldCode.Replace("{", "").Replace("}", "").Split(':');
+            code = parts[0];
+            format = parts[1];
+        }
+        else
+        {
+            code = fieldCode.Replace("{", "").Replace("}", "");
+        }
+
+        string val = unmatched;
+        foreach (string fieldValue in GetUserFieldValues(xmlDoc, code, nsmgr, mc))
+        {
+            if (element != null)
+            {
+                val = ReadUDFElement(fieldCode, code, fieldValue, element);
+            }
+            else if (format != null)
+            {
+                val = FormatUDFDate(fieldCode, fieldValue, format);
+            }
+            else
+            {
+                val = fieldValue;
+            }
+        }
+
+        return val;
+    }
+
+    /// <summary>
+    /// Yields, in document order, the value of every header user field whose code equals code
+    /// ignoring case: FieldValue when mc is set, SingleValueType/Value otherwise.
+    /// </summary>
+    private IEnumerable<string> GetUserFieldValues(XmlDocument xmlDoc, string code, XmlNamespaceManager nsmgr, bool mc)
+    {
+        XmlNodeList hNodes = xmlDoc.GetElementsByTagName("RequestHeader");
+
+        foreach (XmlNode header in hNodes)
+        {
+            XmlNodeList fields = header.SelectNodes("n:UserFields/n:UserField", nsmgr);
+            foreach (XmlNode field in fields)
+            {
+                if (field.SelectSingleNode("n:FieldCode", nsmgr).InnerText.ToUpper() == code.ToUpper())
                 {
-                    if (fieldCode.Contains("\\"))
+                    if (mc)
                     {
-                        // "A\B" means header field A holds XML and element B of it is taken.
-                        string[] parts = fieldCode.Split('\\');
-                        parts[0] = parts[0].Replace("{", "");
-                        parts[1] = parts[1].Replace("}", "");
-
-                        if (field.SelectSingleNode("n:FieldCode", nsmgr).InnerText.ToUpper() == parts[0].ToUpper())
-                        {
-                            if (mc)
-                            {
-                                val = getUDFFromXml(parts[0], field.SelectSingleNode("n:FieldValue", nsmgr).InnerText, parts[1]);
-                            }
-                            else
-                            {
-                                val = getUDFFromXml(parts[0], field.SelectSingleNode("n:SingleValueType/n:Value", nsmgr).InnerText, parts[1]);
-                            }
-                        }
-                    }
-                    else if (fieldCode.Contains(":"))
-                    {
-                        // "A:fmt" parses the field as a DateTime using the current culture and
-                        // reformats it with fmt. A non-date value throws.
-                        string[] parts = fieldCode.Replace("{", "").Replace("}", "").Split(':');
-
-                        if (field.SelectSingleNode("n:FieldCode", nsmgr).InnerText.ToUpper() == parts[0].ToUpper())
-                        {
-                            if (mc)
-                            {
-                                val = field.SelectSingleNode("n:FieldValue", nsmgr).InnerText;
-                            }
-                            else
-                            {
-                                val = field.SelectSingleNode("n:SingleValueType/n:Value", nsmgr).InnerText;
-                            }
-
-                            DateTime udfDate = DateTime.Parse(val);
-                            val = udfDate.ToString(parts[1]);
-                        }
+                        yield return field.SelectSingleNode("n:FieldValue", nsmgr).InnerText;
                     }
                     else
                     {
-                        if (field.SelectSingleNode("n:FieldCode", nsmgr).InnerText.ToUpper() == fieldCode.Replace("{", "").Replace("}", "").ToUpper())
-                        {
-                            if (mc)
-                            {
-                                val = field.SelectSingleNode("n:FieldValue", nsmgr).InnerText;
-                            }
-                            else
-                            {
-                                val = field.SelectSingleNode("n:SingleValueType/n:Value", nsmgr).InnerText;
-                            }
-
-                        }
+                        yield return field.SelectSingleNode("n:SingleValueType/n:Value", nsmgr).InnerText;
                     }
                 }
             }
         }
-
-        // A resolved value of exactly "PARTS" is replaced by the item list.
-        if (val == "PARTS")
-        {
-            val = GetParts(xmlDoc, nsmgr);
-        }
-        
-        return val;
+    }
+
+    private string ReadUDFElement(string fieldCode, string code, string fieldValue, string element)
+    {
+        try
+        {
+            return getUDFFromXml(code, fieldValue, element);
+        }
+        catch (XmlException ex)
+        {
+            throw new ApplicationException("Error reading element " + element + " from user field " + code + " for tag " + fieldCode + ":" + ex.Message);
+        }
+    }
+
+    private string FormatUDFDate(string fieldCode, string fieldValue, string format)
+    {
+        DateTime udfDate;
+        if (!DateTime.TryParse(fieldValue, out udfDate))
+        {
+            throw new ApplicationException("Error formatting tag " + fieldCode + ": user field value '" + fieldValue + "' is not a date");
+        }
+
+        try
+        {
+            return udfDate.ToString(format);
+        }
+        catch (FormatException ex)
+        {
+            throw new ApplicationException("Error formatting tag " + fieldCode + " with format " + format + ":" + ex.Message);
+        }
     }
 
     /// <summary>
@@ -275,39 +325,31 @@
     /// <summary>
     /// Scans the unchanged copy in full, so replacements in strCommandLine never shift scan
     /// positions. Each "{" takes text up to the next "}", and every occurrence of that tag is
-    /// replaced. A "{" with no later "}" makes Substring throw.
+    /// replaced. Scanning resumes after each "{", so a "{" inside a tag is visited too. A "{"
+    /// with no later "}" raises an ApplicationException giving its zero-based position.
     /// </summary>
     public string ParseCommandLine(XmlDocument xDoc, XmlNamespaceManager nsMgr, string commandLine, DirectaApi dapi, int clientId)
     {
         XmlHelper xHelper = new XmlHelper();
 
         //Find all instances of {} and retrieve the field and replace the {} with the value
-        bool end = true;
-        int start = 0;
-        string sub;
         string strCommandLine = commandLine;
-        if (strCommandLine.Length > 0)
-        {
-            string full = strCommandLine;
-            while (end)
-            {
-                //eg if ({
-                if (full.Substring(start, 1) == "{")
-                {
-                    start++;
-                    //get the name within the {}
-                    sub = full.Substring(start, full.IndexOf("}", start) - start);
-
-                    strCommandLine = strCommandLine.Replace("{" + sub + "}", ProcessTag(xDoc, sub, nsMgr, false, dapi, clientId));
-                }
-                else
-                {
-                    start++;
-                }
-
-                // The loop stops after the last character of the original string.
-                if (start >= full.Length) { end = false; }
-            }
+        int open = commandLine.IndexOf('{');
+        while (open >= 0)
+        {
+            int close = commandLine.IndexOf("}", open + 1);
+            if (close < 0)
+            {
+                throw new ApplicationException("Error parsing command line " + commandLine + ": the { at position " + open + " has no closing }");
+            }
+
+            //get the name within the {}
+            string sub = commandLine.Substring(open + 1, close - open - 1);
+
+            strCommandLine = strCommandLine.Replace("{" + sub + "}", ProcessTag(xDoc, sub, nsMgr, false, dapi, clientId));
+
+            // Continue from the character after this "{", so a "{" inside a tag is scanned too.
+            open = commandLine.IndexOf('{', open + 1);
         }
         //Return string for execution.
         return strCommandLine;
